Each Ufov task variant is tied to one dataset: the assessment, practice-only and remedial builders each ask the data source for a fixed key. A session that wants the practice task on another dataset needs a whole new subclass just to change a string.

Let calling code choose the dataset on any of the three builders through a settable `DatasetKey`, and offer the three standard keys as `UfovDatasetKeys.Assessment`, `.Practice` and `.Remedial`. A builder with no key chosen, or a null or empty one, must keep using the dataset it uses today.

The three variants differ in their dataset only by a string, yet that string sits inside a method body each time. UseDataset is overridden in the assessment, practice-only and remedial builders, and every version is the same call to DatasetWithKey with a different literal: "assessment", "practice" or "remedial". Nothing outside the class can influence which one is used, because the method is protected and the key is neither a parameter nor a member.

That couples two decisions that are really separate: which task runs, and which items it runs on. Someone who wants the practice task with its feedback view over a shorter or harder dataset has to derive a class, override UseDataset and repeat the lookup. The data source already looks datasets up by key, so the flexibility exists one level down. The builders simply do not pass it on.

I want the key to be a value on the builder. A public DatasetKey property on the assessment builder is enough, since the practice-only builder derives from it and the remedial builder derives from the practice-only one. All three get it by inheritance. A property suits the way builders are created, too: the session code in UfovTasks adds them with a parameterless constructor, so a key can be set in an object initializer while existing creations keep compiling unchanged.

A constructor parameter would be the obvious alternative, but constructors are not inherited in C#. Each of the three classes would need its own pair, and a class deriving from one of them elsewhere would have to add one as well before it could offer the choice. Making UseDataset public would not help either: callers could then perform a lookup, but they still could not change which lookup BaseBuilder performs.

Each variant still needs its own default. I express that as a protected virtual DefaultDatasetKey, overridden where UseDataset is overridden now. The lookup then lives in a single UseDataset, which passes DatasetKey to the data source. The subclasses state the one thing that differs, and a future variant with its own dataset needs one small property instead of another copy of the lookup.

UseDataset itself stays protected and overridable, and BaseBuilder keeps calling it at the same point, just before SetTaskConfig. So a class elsewhere that overrides it to fetch a dataset in some other way still gets its override called. Such a class would ignore DatasetKey unless it reads the property, which is reasonable because it has taken over the whole choice. The comment above that call explains the selection purely in terms of the override, so it has to be rewritten to describe the key.

Take a practice-only builder with nothing set. At present UseDataset runs its override and calls DatasetWithKey("practice"). With the property in place, the stored key is null, DatasetKey falls back to DefaultDatasetKey, which is UfovDatasetKeys.Practice, and the call is again DatasetWithKey("practice"). The same reasoning gives "assessment" and "remedial" for the other two, so existing sessions request the same datasets as before.

Now take a practice-only builder whose DatasetKey is set to UfovDatasetKeys.Remedial. There is no way to write that today short of a subclass. With the property, UseDataset calls DatasetWithKey("remedial") while UseTask still returns a UfovPracticeTask, so the practice task runs on the remedial items. A custom key such as "practice_short" goes through in the same way, provided the data source holds a dataset under it.

Null and empty both mean that no key has been chosen. Session settings in Unity often come from serialized string fields, and a field left blank in the inspector usually arrives as an empty string, not null. If only null fell back, a blank setting would turn into a lookup for an empty key. Putting the check in the getter also means that clearing the property later returns the builder to its variant's dataset, and that reading it always gives the key that would really be requested.

An unknown key is passed on as it is. The data source owns that lookup and probably already has its own answer for a key it does not hold; I would check what that is before pointing a session at new data. Substituting the default silently would be worse, because a mistyped key would run a participant through the wrong items with no sign of it. The key is also read while BaseBuilder runs, so it must be set before then, and the comment on the property says so.

The standard keys become constants in UfovDatasetKeys, because callers now have a reason to write them and a mistyped literal would compile without complaint. Their values are the same three strings, so stored datasets still match. The practice-only builder also carries a BaseBuilder override that only calls the base method and returns its result. With the dataset choice reduced to a key, that class has nothing to add to the wiring, so its default key can take that spot and the inherited method does the same work.

Tests should pin the defaults first: each builder, freshly created, reports its own key and requests that dataset. Next, a key set on each of the three should reach the data source unchanged, and null or empty should restore the default, including after another key was set. I would also cover a practice-only builder on the remedial key and confirm that it still produces the practice task, since keeping the task and the dataset independent is the whole aim.

@@ -3,7 +3,11 @@
  * source. The assessment builder wires config, dataset, item configurator, stimulus set and view
  * config onto the base builder. The practice-only builder reuses that wiring but swaps in the
  * practice task, a stimulus view with feedback elements and a practice response view. The remedial
- * builder inherits all the practice choices and swaps only the task and the dataset.
+ * builder inherits all the practice choices and swaps only the task and the default dataset.
+ *
+ * Which dataset a builder uses is a matter of its DatasetKey. Every variant has a default key, and
+ * calling code can set another one to run the same task on different items. The default keys are
+ * listed in UfovDatasetKeys.
  */
 using EFMat;
 using TaskPattern;
@@ -12,15 +16,41 @@
 
 namespace Ufov
 {
+    // Keys of the datasets that the three variants ask for when no other key is chosen. They can
+    // also be used to point one variant at the dataset of another.
+    public static class UfovDatasetKeys
+    {
+        public const string Assessment = "assessment";
+        public const string Practice = "practice";
+        public const string Remedial = "remedial";
+    }
+
     public class UfovAssessmentTaskBuilder : UfovBaseTaskBuilder
     {
+        private string _datasetKey;
+
+        // Key of the dataset this builder requests from the data source. Set it before the task is
+        // built, because BaseBuilder reads it while wiring the config. Null or empty means that no
+        // key has been chosen, and the default of the variant applies.
+        public string DatasetKey
+        {
+            get { return string.IsNullOrEmpty(_datasetKey) ? DefaultDatasetKey : _datasetKey; }
+            set { _datasetKey = value; }
+        }
+
+        // Variants with a dataset of their own override this instead of UseDataset.
+        protected virtual string DefaultDatasetKey
+        {
+            get { return UfovDatasetKeys.Assessment; }
+        }
+
         protected override GeneralTaskBuilder BaseBuilder()
         {
             var b = base.BaseBuilder();
 
             _taskConfig.dataSource = _dataSource;
-            // UseDataset is virtual, so this one call picks "assessment", "practice" or "remedial"
-            // depending on the concrete builder. The result is stored on the config before
+            // UseDataset looks up DatasetKey, which is the key set by the calling code or else the
+            // default of the concrete builder. The result is stored on the config before
             // SetTaskConfig hands it over.
             _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
             b.SetTaskConfig(_taskConfig);
@@ -40,7 +70,7 @@
 
         protected override UfovDataset UseDataset(UfovDataSource dataSource)
         {
-            return dataSource.DatasetWithKey("assessment");
+            return dataSource.DatasetWithKey(DatasetKey);
         }
 
         protected override TaskPattern.ITaskViewElements UseTaskViewElements()
@@ -61,10 +91,9 @@
 
     public class UfovPracticeOnlyTaskBuilder : UfovAssessmentTaskBuilder
     {
-        protected override GeneralTaskBuilder BaseBuilder()
+        protected override string DefaultDatasetKey
         {
-            var b = base.BaseBuilder();
-            return b;
+            get { return UfovDatasetKeys.Practice; }
         }
         
         protected override TaskPattern.GeneralTask UseTask()
@@ -75,11 +104,6 @@
         protected override TaskPattern.GeneralTaskResponseView UseResponseView()
         {
             return new UfovPracticeResponseView();
-        }
-
-        protected override UfovDataset UseDataset(UfovDataSource dataSource)
-        {
-            return dataSource.DatasetWithKey("practice");
         }
 
         protected override TaskPattern.GeneralTaskView UseStimulusView()
@@ -98,9 +122,9 @@
             return new UfovRemedialTask();
         }
 
-        protected override UfovDataset UseDataset(UfovDataSource dataSource)
+        protected override string DefaultDatasetKey
         {
-            return dataSource.DatasetWithKey("remedial");
+            get { return UfovDatasetKeys.Remedial; }
         }
     }
 }
